Asking CustomEditListBox to auto-complete from its list items does nothing: the requested source is silently dropped, so typing never suggests existing entries. The option panels already request this. The text box should suggest the current non-blank list entries, and other sources should be honoured too.

The AutoCompleteSource setter has an empty body, so whatever a caller assigns is lost, and the getter keeps reporting what the text box had before. AutoCompleteMode does reach textBoxFix, which leaves the control half configured: it has a mode but no source. The away option panel sets SuggestAppend together with ListItems on three of these controls, so it clearly expects completion and gets none.

Simply forwarding the value is not enough. TextBoxFix is probably a plain TextBox underneath, and a WinForms TextBox throws NotSupportedException for ListItems, since it has no items of its own; that is probably why the setter was left empty. So I translate ListItems into CustomSource and supply the entries myself, while remembering the request in a field so that the getter still answers ListItems. Any other value goes straight to the text box. That is a visible difference for a caller that assigns one, because such a value is ignored today and an undefined one would now be rejected.

The strings need to follow the list. Callers work on the list box's own item collection, which raises no change event, so copying the entries in the setter would usually capture an empty list during designer initialisation. Rebuilding them when the text box is entered picks up whatever the list holds by then. The limit is that an entry added while the text box keeps focus is suggested only after the next entry into it. I use ToString, the same text that selecting an entry copies, and leave out blank entries because selection ignores them too.

Take a list holding "/away" and "  ", with SuggestAppend and ListItems assigned. At present the source stays at its earlier value, normally None, and typing "/a" offers nothing. With the new code the source reads back as ListItems, entering the box loads just "/away", and "/a" suggests it. A test should pin down that read-back, the skipped blank, an item added after the assignment but before entry, and None passing through unchanged.

@@ -12,6 +12,7 @@
     internal class CustomEditListBox : UserControl {
         private readonly TextBoxFix textBoxFix;
         private readonly CustomListBox customListBox;
+        private bool completesFromItems;
 
         internal CustomEditListBox() {
             textBoxFix = new TextBoxFix {
@@ -28,6 +29,7 @@
             this.Controls.Add(textBoxFix);
 
             customListBox.ListBox.SelectedIndexChanged += ListBoxOnSelectedIndexChanged;
+            textBoxFix.Enter += TextBoxFixOnEnter;
         }
 
         private void ListBoxOnSelectedIndexChanged(object sender, EventArgs e) {
@@ -43,9 +45,28 @@
             set => textBoxFix.AutoCompleteMode = value;
         }
 
+        private void TextBoxFixOnEnter(object sender, EventArgs e) {
+            if (!completesFromItems) {
+                return;
+            }
+            // The item collection raises no change event, so the suggestions are rebuilt here.
+            var entries = new AutoCompleteStringCollection();
+            foreach (object item in Items) {
+                if (!String.IsNullOrEmpty(item.ToString().Trim())) {
+                    entries.Add(item.ToString());
+                }
+            }
+            textBoxFix.AutoCompleteCustomSource = entries;
+        }
+
+        /// <summary>
+        /// A text box rejects ListItems, so that value is served by a custom source instead.
+        /// </summary>
         internal AutoCompleteSource AutoCompleteSource {
-            get => textBoxFix.AutoCompleteSource;
+            get => completesFromItems ? AutoCompleteSource.ListItems : textBoxFix.AutoCompleteSource;
             set {
+                completesFromItems = value == AutoCompleteSource.ListItems;
+                textBoxFix.AutoCompleteSource = completesFromItems ? AutoCompleteSource.CustomSource : value;
             }
         }
 
